Obstacles are meant to vary, but the pool settles the variety once, when it is pre-filled. Ten random draws can miss some of a level's obstacle prefabs altogether, and with more than ten prefabs some are always missed. After that, idle obstacles come back in the order they were returned, so a run tends to repeat the same sequence. Every configured obstacle prefab should be available from the start, even if that means pre-building more than ten, and each request should give an unpredictable choice among the idle obstacles. The other item kinds should behave as they do now.

The randomness in obstacle selection sits in one place only: CreateRandomObstacle picks a prefab with Random.Range when it instantiates. Once an obstacle exists, its prefab is fixed, and GetObstacle simply dequeues whatever is at the front of obstaclePool. A new draw happens only when that queue is empty. So what looks like a random choice per obstacle on the track is really a random choice per instance built, made almost entirely during StartMe.

That has two consequences. The first is missing prefabs. StartMe loops until obstaclePool.Count reaches startObstacleCount, which is 10, and every pass is an independent draw. With eight prefabs, the chance that a particular one is never drawn is seven eighths to the tenth power, roughly 26 percent. With twelve prefabs, at least two are certain to be absent. An absent prefab can only turn up later if the queue runs dry and the extra draw happens to hit it.

The second is the repeating order. The queue is first in, first out. Suppose the pre-fill yields the prefabs A, C, A, B and so on. The first Gets deliver exactly that order, and if obstacles leave the track in the order they were placed, which is probably the usual case on a track, they re-enter the queue in that order too. The eleventh request then gives A again, the twelfth C, and the cycle goes on. For kinds with a single prefab this does not matter, but for obstacles it undoes the purpose of having an array of prefabs.

I want to fix both halves, because neither is enough alone. Guaranteeing each prefab in the pre-fill still leaves a fixed cycle, and shuffling on Get cannot produce a prefab that was never built. The pre-fill therefore first builds one obstacle from every entry of obstaclePrefabs, then tops up with random draws to startObstacleCount. With three prefabs that gives three guaranteed obstacles and seven drawn ones, still ten in total. With twelve it gives twelve, and the top-up loop does not run at all.

Growing past ten is deliberate. Capping at startObstacleCount would leave the defect in place for exactly the levels with the richest obstacle sets. The pool already has no upper limit, so a few more instances fit its design, and the comment on the start counts has to say that the obstacle count is now a minimum.

For the choice on Get, I considered turning obstaclePool into a List and removing at a random index. That works, but it makes one pool a different type from its siblings and touches the declaration, the construction and the return path. Rotating the queue is smaller: move a random number of items from the front to the back, then dequeue as before. With a skip drawn from 0 up to Count minus 1, each idle obstacle is equally likely to be at the front. The cost is at most Count minus 1 moves on a queue of around ten, which is negligible beside activating the object.

As an example, take four idle obstacles P, Q, R, S. Today GetObstacle always returns P and leaves Q, R, S. With the rotation, a skip of 2 turns the queue into R, S, P, Q, so R is returned and S, P, Q remain. A skip of 0 returns P, just as now. After either pick the remaining items are all still idle and queued, and the next call draws afresh over three.

The edge cases hold up. If the queue is empty, CreateRandomObstacle still runs first, so Count is 1, Random.Range(0,1) gives 0 and the new obstacle comes straight out. If only a few obstacles are idle because most are on the track, the choice is narrower, but it is still a choice among all of them. An empty prefab array skips the per-prefab loop and then fails on the index in the random top-up, as it does today.

Another option is to destroy and re-instantiate on each Get with a new prefab draw, but that gives up the reuse the pool exists for. Choosing a prefab first and then searching for an idle instance of it would need each obstacle to remember its prefab and a fallback for when none is idle. Drawing uniformly over idle instances is simpler. An entry listed twice in the array also gets two guaranteed obstacles, so any weighting by repetition is respected.

Callers keep the same signatures. The spawner assigns ObstaclePrefabs from its per-level list and calls GetObstacle, and obstacles hand themselves back through ReturnObstacle. Three things do become noticeable. An obstacle that was just returned can be handed out again at once, which the first in, first out order made unlikely. Each GetObstacle also takes a value from Unity's shared Random, so anything seeded that shares it sees a different sequence. And an array entry that is unset or not an Obstacle now always fails in StartMe, rather than only when it happens to be drawn. I consider that last one an improvement, since the array is documented as holding only obstacles.

Several comments would become wrong and need to follow. The field comment calls all the queues FIFO and says only the Return methods enqueue, while the rotation also enqueues. What still holds is that items enter and leave the pool only through Return and Get, so a queued item is still inactive and parented under the pool. The prefab comment names the method with the cast, and that cast moves into the helper that builds from a given index.

A test should pin down coverage and choice. With twelve distinct prefabs, StartMe followed by twelve GetObstacle calls without returns must give one of each. With three, the first ten must include all three, and no two may be the same instance. For order, with Random seeded, repeated rounds of taking and returning all obstacles in the same order should not always give the same sequence. A ramp check is worth adding too: ramps should still come back in the order they were returned.

@@ -5,8 +5,9 @@
  * handing it to the matching Return method. A Get call dequeues an item, activates it and detaches
  * it from the pool, building one more item first when the queue is empty. A Return call unhooks
  * the item from its track part, deactivates it, parents it under the pool and queues it again.
- * Obstacles are drawn at random from an array of prefabs, and every other kind comes from a single
- * prefab.
+ * Obstacles come from an array of prefabs: StartMe builds every prefab at least once, and a Get
+ * call hands out a randomly chosen idle obstacle. Every other kind comes from a single prefab and
+ * is reused in the order it was returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 	#region EXPOSED VARS
 
 	/// <summary>
-	/// Candidate prefabs for obstacles, one picked at random per created obstacle. The array must
-	/// not be empty, and every entry must be an Obstacle, or the cast in CreateRandomObstacle
-	/// fails.
+	/// Candidate prefabs for obstacles. StartMe builds one obstacle from every entry, and any
+	/// further obstacle uses an entry picked at random. An entry that is listed twice is built
+	/// twice. The array must not be empty, and every entry must be an Obstacle, or the cast in
+	/// CreateObstacle fails.
 	/// </summary>
 	[SerializeField] private RaceTrackItem[] obstaclePrefabs;
 	[SerializeField] private RaceTrackItem rampPrefab;
@@ -35,8 +37,10 @@
 	#region PRIVATE VARS
 
 	/// <summary>
-	/// FIFO queues of idle items, one per kind. Only the Return methods enqueue and only the Get
-	/// methods dequeue, so a queued item is always inactive and parented under the pool.
+	/// Queues of idle items, one per kind. Items enter only through the Return methods and leave
+	/// only through the Get methods, so a queued item is always inactive and parented under the
+	/// pool. The queues are used first in, first out, except for obstaclePool: GetObstacle rotates
+	/// it by a random number of items before dequeuing, so its order carries no meaning.
 	/// </summary>
 	private Queue<Obstacle> obstaclePool;
 	private Queue<Ramp> rampPool;
@@ -49,8 +53,9 @@
 
 
 	/// <summary>
-	/// Pre-fill sizes used by StartMe. The pools have no cap: each Get on an empty queue adds one
-	/// more item beyond these counts.
+	/// Pre-fill sizes used by StartMe. startObstacleCount is a minimum: when there are more
+	/// obstacle prefabs than that, the pre-fill holds one obstacle per prefab instead. The pools
+	/// have no cap: each Get on an empty queue adds one more item beyond the pre-fill.
 	/// </summary>
 	private int startObstacleCount = 10;
 	private int startRampCount = 5;
@@ -118,6 +123,11 @@
 		bonusStudPool = new Queue<BonusStud>();
 		doubleStudPool = new Queue<PowerUp_DoubleStud>();
 		rotatePool = new Queue<Debuff_Rotate>();
+
+		// Every obstacle prefab is built once before the random top-up. Random draws alone could
+		// leave a prefab out of the pool, and it would then hardly ever show up on the track.
+		for(int i = 0; i < obstaclePrefabs.Length; i++)
+			CreateObstacle(i);
 
 		// Each Create call ends by enqueueing through its Return method, which is what makes the
 		// count grow and lets these loops end.
@@ -145,8 +155,15 @@
 	/// chosen. With three prefabs, Range(0,3) yields 0, 1 or 2.
 	/// </summary>
 	private void CreateRandomObstacle(){
-		Obstacle newObject =
-			((Obstacle)Instantiate(obstaclePrefabs[Random.Range(0,obstaclePrefabs.Length)]) );
+		CreateObstacle(Random.Range(0,obstaclePrefabs.Length));
+	}
+
+	/// <summary>
+	/// Builds one obstacle from the prefab at the given index of obstaclePrefabs and puts it into
+	/// the pool.
+	/// </summary>
+	private void CreateObstacle(int prefabIndex){
+		Obstacle newObject = ((Obstacle)Instantiate( obstaclePrefabs[prefabIndex] ) );
 
 		// StartMe runs once per instance, here at creation, before the item is first deactivated
 		// and queued.
@@ -225,11 +242,19 @@
 
 	/// <summary>
 	/// An empty queue is first refilled with one new item, so Dequeue never runs on an empty queue.
-	/// Every other Get method follows this same pattern.
+	/// Every other Get method follows this same pattern, but takes the item that has been idle the
+	/// longest. Obstacles differ from each other, so here any idle one may be handed out.
 	/// </summary>
 	public Obstacle GetObstacle(){
 		if (obstaclePool.Count <= 0) {
 			CreateRandomObstacle();
+		}
+		// Moves a random number of idle obstacles from the front to the back, so that each of them
+		// is equally likely to be dequeued. Plain FIFO order would repeat the same sequence of
+		// obstacles over and over. With four idle obstacles, 0 to 3 of them are moved.
+		int skipCount = Random.Range(0,obstaclePool.Count);
+		for (int i = 0; i < skipCount; i++) {
+			obstaclePool.Enqueue (obstaclePool.Dequeue());
 		}
 		Obstacle newObject = obstaclePool.Dequeue();
 		// Reactivates the item and detaches it from the pool's transform. Position, rotation and
